The picture helper in the operations tests runs before every step, including sixteen times in the dither loop. It re-tests the depth for every one of the 18 colour bytes and writes each 8-bit pixel index three times. Setup should do each write once and give the same picture.

Picture builds the 3 x 2 test image. Its single loop runs over the 18 rgb bytes and checks `bits == 24` on every pass, even though the depth never changes within a call. On the 8-bit path each pass also stores `(byte)(i / 3)` into `data[i / 3]`. So pixel 0 gets 0 at i = 0, 1 and 2, pixel 1 gets 1 at i = 3, 4 and 5, and so on, which is 18 index stores for 6 pixels. The helper runs before nearly every step and once per level and group in the Dither24Bit loop. At has a smaller version of the same redundancy: it evaluates `b->bits <= 8` once for the stride and again to choose the palette lookup.

I want to decide the destination once. At 24 bits the rgb bytes go into `data`. Otherwise they go into `palette`, and a second short loop writes index n into pixel n for the six pixels. `palette` is a byte pointer here, since At already adds to `b->palette` and assigns the result to a byte*, and `data` is cast to byte* as everywhere else. A single destination pointer therefore keeps the copy loop identical for both depths. In At the depth test goes into a local that is used for both the stride and the lookup. I don't go further than this. Replacing the per-byte loop with a bulk copy would bring in marshalling for 18 bytes, and caching the reflective calls in TestUtil would be a separate concern.

The resulting buffer must match what it is today, because every assertion reads it back through At. For bits 24 the old code stored data[0..17] = rgb[0..17], and so does the new code, with one comparison instead of 18. For bits 8 the old code left palette[0..17] = rgb and data = 0,1,2,3,4,5. The new code produces the same bytes with 18 palette stores and 6 index stores instead of 18 of each. The helper is only called with 8 and 24, and any other depth still takes the palette path as before. The doc comment on Picture stays accurate. The existing checks, such as brown at (2, 1) for both depths and blue at (0, 0) after the 8-bit flip, already pin down that the layout is unchanged.

@@ -23,14 +23,14 @@
 		static SV_GfxBuffer* Picture(uint bits)
 		{
 			SV_GfxBuffer* b = Module1.SVSUP_AllocGfxBuffer(3, 2, bits);
+			// The depth is fixed for the call, so the destination is chosen once: the pixels at 24
+			// bits, the palette otherwise, and then each of the six indices is written once.
+			byte* dest = bits == 24 ? (byte*)b->data : b->palette;
 			for (int i = 0; i < 18; i++)
-				if (bits == 24)
-					((byte*)b->data)[i] = rgb[i];
-				else
-				{
-					b->palette[i] = rgb[i];
-					((byte*)b->data)[i / 3] = (byte)(i / 3);
-				}
+				dest[i] = rgb[i];
+			if (bits != 24)
+				for (int n = 0; n < 6; n++)
+					((byte*)b->data)[n] = (byte)n;
 			Module1.SV_SetGfxBuffer(b);
 			return b;
 		}
@@ -58,8 +58,9 @@
 		{
 			// The byte offset uses 1 byte per pixel up to 8 bits and 3 above, so pixel (2, 1) of a
 			// 24-bit 3-wide picture starts at (1 * 3 + 2) * 3 = 15.
-			byte* p = (byte*)b->data + (y * b->w + x) * (b->bits <= 8 ? 1 : 3);
-			if (b->bits <= 8)
+			bool indexed = b->bits <= 8;
+			byte* p = (byte*)b->data + (y * b->w + x) * (indexed ? 1 : 3);
+			if (indexed)
 				p = b->palette + *p * 3;
 			return p[0] + "," + p[1] + "," + p[2];
 		}
